A meal reminder ("忙完了吗？记得吃饭哦。") can be answered only with "eat now" or "already ate". Someone who is still busy cannot say so. The question then sits open until the window's deadline, and there is no way to be asked once more later.

The reminder should offer a "still busy" choice that schedules one more reminder for the same meal. Repeats must stay bounded: there is an inspector-configurable cap per meal per day. No reminder should be scheduled past the point where the pending question would be dropped anyway.

Today a "not yet" answer to the first ask stores "meal.remind" as "stamp|slot", remindAfterMinutes ahead. When that time arrives, Update removes the key and calls Show(Q.Remind, rs). The Remind case sets options to two entries, "这就去吃" and "吃过了". Answer maps index 0 to eatNow and index 1 to alreadyAte for a Remind.

A player who is still in the middle of something has no matching answer. If they ignore the question, the drop rule in Update keeps a Remind open until SlotNow differs from slot and now is past RemindDeadline(). For lunch that is 810 + 90 minutes, 15:00. After that it is cleared with nothing further. So the reminder is a one-shot that either forces a false answer or lingers unanswered.

Answer already has a fall-through for this. For a Remind, any index other than 0 or 1 lands in the final else branch, which is the "not yet" path that writes another "meal.remind". The branch exists, but Show never offers a third option, and the branch has no limit. Simply appending "还在忙" to the Remind options would let a player snooze forever. Each snooze would also replay the "那我先垫一口" line and Request("Drink"), so she would have another drink every forty minutes. So I need a cap, a Remind-specific line, and a rule about the deadline.

For the cap I add a public int maxReminds with a tooltip, next to remindAfterMinutes and in the same style. It defaults to 2. The count of reminders scheduled for a window is kept in SaveGame under Key("reminds", s). That key follows the existing meal.<what>.<yyyyMMdd>.<window> scheme, so it resets each calendar day like the asked flag and the dish, and I mend the Key comment to say so.

SaveGame is only used here through GetString, SetString, GetBool, SetBool and Remove. So the count is stored as a string and read back with int.TryParse, with a missing or unreadable value counting as 0. I deliberately do not extend the "stamp|slot" value with a third field. TryParse does int.TryParse on everything after the first '|', so an older build reading "stamp|1|2" would fail to parse it and never discard it. The stored format of "meal.remind" and "meal.back" stays exactly as it is.

The second condition is the deadline. A Remind that would fire after RemindDeadline for its window would be shown and then cleared on the next two-second check. Update clears it when SlotNow differs and now is past the deadline, and outside the window SlotNow differs. Scheduling such a reminder is pointless.

RemindDeadline currently reads the slot field. In Answer, though, I have the local s captured before Clear, and I want the same computation for Show as well. So RemindDeadline takes the window as a parameter, keeping its clamp. The one existing call in Update passes slot, so the drop rule is unchanged.

I add two small helpers. RemindCount(s) reads the counter. CanRemind(s, next) is true when the count is below maxReminds and next is no later than RemindDeadline(s). Show uses CanRemind with Now plus remindAfterMinutes to decide whether the Remind gets the third option "还在忙". Answer calls it again at answer time with the actual next time. If the player waited long enough for the answer to cross the deadline, nothing is scheduled and she says she will stop nagging. The option comment in Show gains "2, when offered, means still busy".

In Answer's not-yet branch I compute next and again = CanRemind(s, next). Only when again is true do I write "meal.remind" and store count + 1. The first Ask's "not yet" goes through the same gate. With maxReminds at its default of 2, the count starts at 0, so it always schedules, and the deadline can only bite if remindAfterMinutes is raised to about 90 or more. For the spoken line, a Remind snooze gets its own text: "好，那我过一会儿再来问你。" when rescheduled, or the not-nagging line otherwise. It gets no Request("Drink"). The Ask path keeps its existing EatingNow and drink lines.

Take lunch with the defaults. The Ask comes at 12:00 and the player answers "还没空". Now and with the change, "meal.remind" gets 12:40|1; with the change the lunch reminds counter also becomes 1. At 12:40 the current code shows two options. With the change, the count is 1, below 2, and 13:20 is before 15:00, so three options appear. Picking "还在忙" stores 13:20|1, bumps the count to 2, and she replies. At 13:20 the count is 2, not below 2, so only the original two options are shown. Second example: a Remind held back while Modes.Busy is set and finally shown at 14:25. Next would be 15:05, past 15:00, so the third option is not offered at all.

Edge cases. maxReminds of 0 turns off even the first reminder: "not yet" on the Ask only gets its line and, unless she is eating, the drink. maxReminds of 1 reproduces today's single two-option reminder exactly. DebugAsk("remind") outside every window uses lunch, and its deadline follows today's 15:00 like any other lunch reminder. Since the counter is a per-day key, a reminder stamped before midnight and shown after it reads the new day's count, which starts at 0. That is harmless given the three-hour staleness rule.

A test, for example alongside the existing DebugAsk("ask") use, should pin several things: a Remind shown with an unused count has three options, and answering 2 writes "meal.remind" and raises the count. Once the count reaches maxReminds the Remind has exactly the two old options. Answering 0 or 1 on a Remind behaves as before.

@@ -60,6 +60,9 @@
         [Tooltip("说「还没空」以后，过多少分钟再问一次")]
         public float remindAfterMinutes = 40f;
 
+        [Tooltip("每顿饭每天最多提醒几次（「还没空」和「还在忙」都算一次）")]
+        public int maxReminds = 2;
+
         /// <summary>
         /// Kind of the open question; None means nothing is being asked.
         /// </summary>
@@ -270,8 +273,8 @@
         }
 
         /// <summary>
-        /// Keys look like meal.&lt;what&gt;.&lt;yyyyMMdd&gt;.&lt;window key&gt;, so the asked flag
-        /// and dish reset each calendar day.
+        /// Keys look like meal.&lt;what&gt;.&lt;yyyyMMdd&gt;.&lt;window key&gt;, so the asked flag,
+        /// the dish and the reminder count reset each calendar day.
         /// </summary>
         static string Key(string what, int s) => "meal." + what + "." + Today + "." + Slots[s].key;
 
@@ -303,7 +306,7 @@
                 // An Ask is dropped as soon as the current window differs from its slot. A Remind
                 // survives until 90 min after its window ends; a lunch reminder, for example,
                 // lasts until 810+90 = 900 minutes, which is 15:00.
-                if (SlotNow(now) != slot && (q != Q.Remind || now > RemindDeadline())) Clear();
+                if (SlotNow(now) != slot && (q != Q.Remind || now > RemindDeadline(slot))) Clear();
             }
 
             // No new question while one is open or while the character is not free.
@@ -340,13 +343,25 @@
         }
 
         /// <summary>
-        /// Today's midnight plus the window end plus 90 minutes; the clamp keeps slot -1 in range.
-        /// </summary>
-        System.DateTime RemindDeadline()
+        /// Today's midnight plus the end of window s plus 90 minutes; the clamp keeps slot -1 in
+        /// range.
+        /// </summary>
+        System.DateTime RemindDeadline(int s)
         {
             var d = System.DateTime.Now.Date;
-            return d.AddMinutes(Slots[Mathf.Clamp(slot, 0, Slots.Length - 1)].end + 90);
-        }
+            return d.AddMinutes(Slots[Mathf.Clamp(s, 0, Slots.Length - 1)].end + 90);
+        }
+
+        /// <summary>
+        /// Reminders scheduled today for window s; a missing or unreadable value counts as 0.
+        /// </summary>
+        int RemindCount(int s) => int.TryParse(SaveGame.GetString(Key("reminds", s), ""), out int n) ? n : 0;
+
+        /// <summary>
+        /// One more Remind fits for window s only while fewer than maxReminds were scheduled today
+        /// and next is no later than the window's deadline, after which it would just be dropped.
+        /// </summary>
+        bool CanRemind(int s, System.DateTime next) => RemindCount(s) < maxReminds && next <= RemindDeadline(s);
 
         /// <summary>
         /// Not free while Modes.Busy is set, during a Pomodoro focus phase, or while she is asleep;
@@ -382,13 +397,17 @@
                     sub = EatingNow ? "我正吃着呢，也想问问你。"
                         : hunger < 60f ? "我也有点饿了。" : "我刚吃过一点，不过还是想问问你。";
                     // Option order is read by Answer: 0 means eat now, 1 means not yet, 2 means
-                    // already ate. For Remind, 0 means eat now and 1 means already ate.
+                    // already ate. For Remind, 0 means eat now, 1 means already ate and 2, when
+                    // offered, means still busy.
                     options = new[] { "我也去吃", "还没空", "吃过了" };
                     break;
                 case Q.Remind:
                     title = "忙完了吗？记得吃饭哦。";
                     sub = "";
-                    options = new[] { "这就去吃", "吃过了" };
+                    // "Still busy" is offered only while another reminder can still be scheduled.
+                    options = CanRemind(s, System.DateTime.Now.AddMinutes(remindAfterMinutes))
+                        ? new[] { "这就去吃", "吃过了", "还在忙" }
+                        : new[] { "这就去吃", "吃过了" };
                     break;
                 case Q.Back:
                     title = "回来啦！你吃了什么？";
@@ -444,9 +463,21 @@
                 }
                 else
                 {
-                    // Not yet: schedules a Remind remindAfterMinutes from now for the same window.
-                    SaveGame.SetString("meal.remind", Stamp(System.DateTime.Now.AddMinutes(remindAfterMinutes), s));
-                    if (EatingNow) Tell("那我先吃啦，你忙完记得吃饭哦。");
+                    // Not yet (Ask 1, Remind 2): schedules a Remind remindAfterMinutes from now for
+                    // the same window while CanRemind allows it, and counts it against maxReminds.
+                    var next = System.DateTime.Now.AddMinutes(remindAfterMinutes);
+                    bool again = CanRemind(s, next);
+                    if (again)
+                    {
+                        SaveGame.SetString("meal.remind", Stamp(next, s));
+                        SaveGame.SetString(Key("reminds", s), (RemindCount(s) + 1).ToString());
+                    }
+                    if (was == Q.Remind)
+                    {
+                        // A snooze gets only a line; the snack belongs to the first "not yet".
+                        Tell(again ? "好，那我过一会儿再来问你。" : "那我就不催啦，饿了一定要记得吃哦。");
+                    }
+                    else if (EatingNow) Tell("那我先吃啦，你忙完记得吃饭哦。");
                     else
                     {
                         Tell("那我先垫一口，你忙完记得吃饭哦。");
